A construction button handles a click in one long method. That method explains a blocked button, highlights the blocking cells, shows the not-available message, opens the construction popup and issues the order. The bridge and path extension buttons derive from it, and to behave differently at a single point they have to override the whole click and restate whatever they still want from it. Make it possible for a derived construction button to vary one part of the click and inherit the rest. Players must see exactly what they see today, and existing buttons must keep working unchanged.

TryPerform in ConstructionButtonAction carries two quite different jobs. When the UIButton is disabled, it hides the construction popup, runs PlayerActionEvaluator, decides whether the tutorial variant of the blocker applies, shows the blocker and marks the blocking cells. When the button is enabled, it puts the panel back to PanelState.Main and switches on m_cellType to a message, to nothing, or to the popup with its callback.

The trouble is that none of this is reachable in pieces. The only virtual entry point for a click is TryPerform itself, so a derived class either takes the whole sequence through the base call or replaces all of it. BridgeConstructionButtonAction and PathExtensionButtonAction both derive from this class and both override TryPerform. They probably restate some of the disabled-button explanation, though that still has to be checked when someone turns to them. Any such restatement can drift from the base without anyone noticing.

So I want TryPerform to keep only the decision that really belongs to it, the split on isEnabled, and hand each side to a protected virtual step. ExplainBlockedConstruction takes the disabled click and PerformConstruction takes the enabled one. Hiding the popup on a disabled click goes into the first, because it is part of that answer. Returning the panel to its main state stays in TryPerform, because it happens before every enabled outcome and a derived button should not have to remember it.

Inside those two steps there are smaller decisions worth naming. ShouldShowTutorialBlocker answers whether the tutorial is active and this button is the highlighted widget. MarksCellsAsLowering answers the second argument of SetTerrainChangeBlockingCells, which today is an inline comparison with GridCellType.Lowering. ShowConstructionPopup opens the popup, and ConfirmConstruction runs when the popup calls back. Each is a point where one kind of button could plausibly differ from another, and each currently sits in the middle of something larger.

I considered a smaller cut, with just the disabled branch moved out. That would cover the explanation but leave the popup and its callback locked in the switch, and the callback is the part that issues the order. I also considered passing delegates through the constructors. The class is already extended by inheritance and CellType is already an override, so virtual methods fit what is here, and the many direct constructions in the options panel keep their three arguments.

One thing I deliberately leave out is a protected method that returns or accepts a PlayerActionEvaluatorResult. A protected member of a public class needs every type in its signature to be public, and I would have to check that for this type first. Keeping result as a local inside ExplainBlockedConstruction avoids the question. A button that needs another evaluator overrides that one step, and can still use the tutorial decision, the marking decision and the popup helper from the base.

The evaluator call itself stays as it is, including its choice of realmState.SelectedCell, while the popup uses realmState.CurrentSelection.Cell. Those two probably refer to the same cell in practice, but I have no reason to merge them here, and doing so could change which reason a player is shown. For the same reason I keep the present mixture of CellType and m_cellType: the evaluator receives the virtual CellType, and the lowering test, the switch and the popup read the field.

Order matters in a few places, and I want it preserved. On a disabled click the popup is hidden first, then the evaluator runs, then the tutorial condition is read, then the blocker is shown, and only then are cells marked. Passing ShouldShowTutorialBlocker straight in as an argument keeps it after the evaluator call and before the blocker. For GridCellType.None the message still comes before the hide. On confirmation the popup still closes before IssueConstructStartOrder is called.

Take a disabled lowering button whose evaluation returns a non-null BlockingCells, with the tutorial inactive. At present the blocker is shown with false as its last argument, SetTerrainChangeBlockingCells receives true and false after the cells, and TryPerform returns false. With the steps separated, ShouldShowTutorialBlocker gives false, MarksCellsAsLowering gives true, the same two calls receive the same values, and TryPerform again returns false. For a disabled GridCellType.Raising button the marking argument is false both before and after, and if BlockingCells is null no marking call happens either way.

Now take an enabled GridCellType.Farm button. Today the panel goes to PanelState.Main, the switch falls to default, and the popup opens for the current selection's cell with Farm. When the popup hands back an int, it is cast to GridCellType, the popup hides and the order goes out. With the new structure the same path runs through PerformConstruction and ShowConstructionPopup, and the cast value arrives in ConfirmConstruction, which hides and then issues. The difference is that a derived button can now replace just the confirmation and receive a GridCellType instead of a raw int.

The expression that hides the popup is written out three times in the present method: on a disabled click, for GridCellType.None, and in the callback. Once these live in separate steps, a derived step would need it too, so I give it one protected helper, HideConstructionPopup. It needs nothing from the instance, so it can be static. I leave the not-available message inline in the switch, because it is a single call and a separate step for it would add surface without a clear use.

For existing code the risk is small. TryPerform keeps its signature and its constant false result, so the overrides in the bridge and path extension classes still compile, and a base call from either still runs the whole sequence. If one of them already has a member with one of the new names, the compiler would warn about hiding it; I should look for that when building. CanPerform keeps its behaviour, since availability is a separate question from what a click does.

The comments need attention as well. The opening description gains a sentence on the separate steps, and the class gets a short summary telling an author where to hook in. The explanations of the evaluator, the tutorial variant and the marking argument move to the members that now hold that logic. The remark about the main state should refer to PerformConstruction, because the outcomes are no longer directly beneath it.

A test should pin down the call order on both sides of the enabled check, as well as the values above. The useful cases are a disabled button with and without blocking cells, lowering against another type, the tutorial flag with the widget highlighted and not, GridCellType.None, GridCellType.Clearing doing nothing beyond the panel state, and the popup callback. One more should derive a button that overrides only ConfirmConstruction and check that the popup still opens and the disabled explanation is inherited. If the UI types are awkward to construct outside the engine, the same cases work as a manual checklist.

@@ -5,13 +5,19 @@
  * highlight the cells that block it. A click on an enabled button returns the panel to its main
  * state. It then either shows a not-available message, does nothing for clearing, or opens the
  * construction popup, whose callback issues the construct order. TryPerform returns false on every
- * path.
+ * path. The parts of a click are separate protected steps, so a derived button can replace one of
+ * them and inherit the rest.
  */
 using KingdomsRealm;
 using UnityEngine;
 
 namespace KingdomsClient
 {
+	/// <summary>
+	/// A button that builds one cell type. TryPerform only tells an enabled click from a disabled
+	/// one. A derived button changes what follows by overriding ExplainBlockedConstruction or
+	/// PerformConstruction, or one of the smaller steps that those two use.
+	/// </summary>
 	public class ConstructionButtonAction : ButtonAction
 	{
 		/// <summary>
@@ -33,6 +39,18 @@
             NonLocalizedName = nonlocalizedButtonText;
         }
 
+		/// <summary>
+		/// Whether the cells that block this button are marked the way terrain lowering marks them.
+		/// It is true only for terrain lowering, so every other type gets the other marking.
+		/// </summary>
+		protected virtual bool MarksCellsAsLowering
+		{
+			get
+			{
+				return m_cellType == GridCellType.Lowering;
+			}
+		}
+
         public override GridCellType CellType
 		{
 			get
@@ -43,43 +61,68 @@
 
         public string NonLocalizedName { private set; get; }
 
+		/// <summary>
+		/// Routes a click by the button's enabled state and always returns false. To change only a
+		/// part of the click, override the step that does it instead of this method.
+		/// </summary>
 		public override bool TryPerform( SelectionOptionsPanel panel, GameObject button, ClientRealmState realmState )
 		{
 			// A click on a disabled button is not ignored. It leads to the explanation below.
 			bool isEnabled = button.GetComponent<UIButton>().isEnabled;
 			if ( !isEnabled )
 			{
-				realmState.UIManager.GamePanelManager.ConstructionPopupPanel.Hide();
-
-				// The evaluator is run against the selected cell to get both the blocking reason
-				// and any cells that block the action.
-				PlayerActionEvaluatorResult result = PlayerActionEvaluator.EvaluateConstructionAction( realmState, realmState.SelectedCell, CellType );
-
-				// The tutorial variant of the blocker is used only when the tutorial is active and
-				// this button is the highlighted widget.
-				bool bShowTutorialBlocker = realmState.TutorialActive && realmState.UIManager.IsWidgetHighlighted(button);
-
-				panel.ShowPlayerActionEvaluatorBlocker( button, result, bShowTutorialBlocker );
-
-				if ( result.BlockingCells != null )
-				{
-					// The second argument is true only for terrain lowering, so the blocking cells
-					// are marked differently for lowering than for every other type.
-					realmState.UIManager.SetTerrainChangeBlockingCells( result.BlockingCells, m_cellType == GridCellType.Lowering, false );
-				}
-
+				ExplainBlockedConstruction( panel, button, realmState );
 				return false;
 			}
 
-			// The panel is returned to its main state before any of the outcomes below.
+			// The panel is returned to its main state before any outcome of PerformConstruction.
 			panel.SetState( PanelState.Main );
+			PerformConstruction( realmState );
+
+			return false;
+		}
+
+		/// <summary>
+		/// Answers a click on a disabled button. It closes the construction popup, shows why the
+		/// action is blocked and marks the blocking cells if the evaluator reports any.
+		/// </summary>
+		protected virtual void ExplainBlockedConstruction( SelectionOptionsPanel panel, GameObject button, ClientRealmState realmState )
+		{
+			HideConstructionPopup( realmState );
+
+			// The evaluator is run against the selected cell to get both the blocking reason
+			// and any cells that block the action.
+			PlayerActionEvaluatorResult result = PlayerActionEvaluator.EvaluateConstructionAction( realmState, realmState.SelectedCell, CellType );
+
+			panel.ShowPlayerActionEvaluatorBlocker( button, result, ShouldShowTutorialBlocker( button, realmState ) );
+
+			if ( result.BlockingCells != null )
+			{
+				realmState.UIManager.SetTerrainChangeBlockingCells( result.BlockingCells, MarksCellsAsLowering, false );
+			}
+		}
+
+		/// <summary>
+		/// The tutorial variant of the blocker is used only when the tutorial is active and this
+		/// button is the highlighted widget.
+		/// </summary>
+		protected virtual bool ShouldShowTutorialBlocker( GameObject button, ClientRealmState realmState )
+		{
+			return realmState.TutorialActive && realmState.UIManager.IsWidgetHighlighted( button );
+		}
+
+		/// <summary>
+		/// Answers a click on an enabled button, once the panel is back in its main state.
+		/// </summary>
+		protected virtual void PerformConstruction( ClientRealmState realmState )
+		{
 			switch ( m_cellType )
 			{
 				// GridCellType.None shows a not-available message and makes sure the popup is
 				// closed.
 				case GridCellType.None:
 					realmState.ShowMessage( LocalizedStringID.Building_Message_NotAvailable );
-					realmState.UIManager.GamePanelManager.ConstructionPopupPanel.Hide();
+					HideConstructionPopup( realmState );
 					break;
 
 				// Clearing takes no further action here.
@@ -87,24 +130,45 @@
 					break;
 
 				default:
-					// The popup is shown for the current selection's cell. Its callback closes the
-					// popup and then issues the start order for the cell type the popup hands
-					// back, cast from int.
-					realmState.UIManager.GamePanelManager.ConstructionPopupPanel.Show( realmState.CurrentSelection.Cell, m_cellType, delegate( int cellType )
-					{
-						realmState.UIManager.GamePanelManager.ConstructionPopupPanel.Hide();
-						realmState.IssueConstructStartOrder( (GridCellType)cellType );
-					} );
+					ShowConstructionPopup( realmState );
 					break;
 			}
-
-			return false;
+		}
+
+		/// <summary>
+		/// Shows the construction popup for the current selection's cell. The popup hands back a
+		/// cell type as an int, which is cast before it is passed to ConfirmConstruction.
+		/// </summary>
+		protected virtual void ShowConstructionPopup( ClientRealmState realmState )
+		{
+			realmState.UIManager.GamePanelManager.ConstructionPopupPanel.Show( realmState.CurrentSelection.Cell, m_cellType, delegate( int cellType )
+			{
+				ConfirmConstruction( realmState, (GridCellType)cellType );
+			} );
+		}
+
+		/// <summary>
+		/// Runs when the popup calls back. It closes the popup and then issues the start order for
+		/// the cell type the popup handed back.
+		/// </summary>
+		protected virtual void ConfirmConstruction( ClientRealmState realmState, GridCellType cellType )
+		{
+			HideConstructionPopup( realmState );
+			realmState.IssueConstructStartOrder( cellType );
 		}
 
 		public override bool CanPerform(ClientRealmState realmState)
 		{
 			// A null selection returns false without calling CanConstruct.
 			return realmState.CurrentSelection != null && realmState.CanConstruct( realmState.CurrentSelection.Cell, m_cellType );
+		}
+
+		/// <summary>
+		/// Closes the construction popup. Shared by the steps above and by derived buttons.
+		/// </summary>
+		protected static void HideConstructionPopup( ClientRealmState realmState )
+		{
+			realmState.UIManager.GamePanelManager.ConstructionPopupPanel.Hide();
 		}
 
         /// <summary>
